The calculator decides in two separate getters, each with its own copy of the same type test, whether it runs under the combined T161001001 report. Have that decision made in one place so helper and mediator selection cannot drift apart. Results must stay the same.

XFSHelper and Mediator each begin by asking whether this.helper is a T161001001Helper. If it is, XFSHelper looks for the child helper with EtaxID "XF047", and Mediator builds a fresh Mediator. The two answers belong together: a child helper paired with the uncombined mediator, or the reverse, would make no sense. Today nothing ties them to each other except two identical expressions, so a change to one condition can easily miss the other.

I give the test a name, IsCombinedReport, as a private property that both getters read. The comment on Mediator already speaks of the combined case, so the name follows wording that is in use. I keep it a property and do not store the answer in a field at construction, because helper is probably assigned after the calculator is created, and a stored answer could then be stale. Merging the two getters into one method is no better: they return unrelated types, and only the condition is shared.

With helper set to a T161001001Helper whose children include a T061013047Helper with EtaxID "XF047", XFSHelper returns that child today and still does, since IsCombinedReport is true. With helper set directly to a T061013047Helper, the test is false before and after, and the getter returns that same object through the as cast. A null helper also gives false, because the is operator never matches null, so XFSHelper still falls through to the cast and yields null.

The new property looks at the helper field alone, and I say so in its comment, so nobody takes it for a check on the parent report's helper, which may be a different question. Everything involved is private, so callers notice nothing. A test should pin down that both getters take the combined branch for a T161001001Helper and the direct cast otherwise, including after helper is replaced on the same calculator.

@@ -25,11 +25,24 @@
         {
             get
             {
-                if ((this.helper is T161001001Helper))
+                if (this.IsCombinedReport)
                 {
                     return this.helper.ListChildReportHelper.Find((ReportHelper r) => r.EtaxID == "XF047") as T061013047Helper;
                 }
                 return this.helper as T061013047Helper;
+            }
+        }
+
+        /// <summary>
+        /// True in the combined case, when the helper is a T161001001Helper. Only the helper field is
+        /// looked at, not the helper of the parent report, and the test runs on every read, so it
+        /// follows a later change of that field.
+        /// </summary>
+        private bool IsCombinedReport
+        {
+            get
+            {
+                return this.helper is T161001001Helper;
             }
         }
 
@@ -41,7 +54,7 @@
         {
             get
             {
-                if ((this.helper is T161001001Helper))
+                if (this.IsCombinedReport)
                 {
                     Mediator result = new Mediator();
                     result.ReportControl = this.mediator.ReportControl;
